The topic business layer only handles one question per call. Editing a passage's question set therefore takes a caller-side loop of inserts, updates or deletes. Replacing a passage's questions means deleting them, re-inserting each one and then re-querying the count, and the shared topicCount stays stale until someone re-queries. Nothing stops a replacement set that points at a different passage, or that repeats a question text, before the old questions are gone. The layer should accept whole question sets: insert, update and delete several questions in one call, and replace a passage's whole set in one step. That replacement should reject a bad set before anything is deleted and leave topicCount showing the new count.

Right now every public member of TopicBLL forwards exactly one call to TopicDAL inside a try block whose catch simply rethrows. InsertData, UpdateData and DeleteData each work on a single question. DeleteDataByRmId clears all questions of one passage. GetTopicCountByRMID is the only member with state: it assigns the DAL result to the static topicCount before returning it. That is the whole surface. Anything that concerns a set of questions has to be assembled by the caller.

The program edits questions per passage. The admin screens load a passage's questions with GetTopicModelByRMID and then save them one by one with UpdateData or InsertData. The passage screen deletes a passage's questions with DeleteDataByRmId and asks for counts separately. So the natural unit of work is "the questions of one passage", but the business layer offers no operation at that level. Every caller that wants to save or swap a set writes its own loop. Every one of those loops has to remember that topicCount is not updated by inserts or deletes.

I want three plain set operations and one passage-level operation. InsertDataRange, UpdateDataRange and DeleteDataRange take an IEnumerable of models or ids. They run the existing single-row DAL call for each element in order and return the sum of what those calls return. TopicDAL probably returns affected rows, so the sum is the number of rows written. ReplaceDataByRmId takes a passage id and a question set. It empties the passage, inserts the set, refreshes topicCount and returns the rows inserted.

The obvious alternative is to add batch methods to TopicDAL, with one command or one transaction per set. That would be the stronger guarantee. But it means changing the data layer and its SQL, which is outside this layer's job. The set operations here can be built entirely from calls that already exist, so I keep them in the business layer. I state honestly in the comments that a failure part way through leaves the earlier writes in place. Each range method documents this in its summary, and the header comment says it once for all of them.

The replacement is where a loop in the caller is most dangerous. DeleteDataByRmId runs first and cannot be undone. So any problem with the incoming set has to be found before that call, not halfway through the inserts. I therefore copy the set into a List<TopicModel> first, so it can be walked twice and a lazily produced sequence is not enumerated after the delete. Then I run a private check, CheckTopicSet, before the try block and before any write.

The check rejects two kinds of set. The first is any question whose RMModel is missing or whose RMModel.RMID differs from rmId; inserting such a question would put it under another passage while this one ends up emptied. The second is a set that contains the same TopicContent twice. The admin form probably prevents duplicates by asking the stored set through GetTopicByTopicContent. During a replacement the stored set is deleted first, so that lookup can no longer catch a repeat inside the new set itself. The check uses a HashSet<string> from System.Collections.Generic, which is already imported. Both failures throw ArgumentException naming the parameter "tms". A null element is rejected by the same passage test rather than falling through to a NullReferenceException inside the DAL.

For the count, I considered having the range methods adjust topicCount by the rows they report. That would only be right if topicCount currently described the same passage, and the field carries no passage id. Instead, ReplaceDataByRmId calls GetTopicCountByRMID(rmId) after the inserts. That keeps the documented meaning of the field intact: it still holds "the last count from GetTopicCountByRMID". It now simply gets refreshed at the one point where the new count is certain.

The plain range methods leave topicCount alone, as InsertData and DeleteData do today. The doc comment on topicCount gains one sentence saying that ReplaceDataByRmId refreshes it. The file header gains a sentence about the set operations and their partial-failure behaviour. The existing remark in GetTopicCountByRMID, that an exception leaves the previous value, stays true, and so does the one about GetTopicCountByRMContent not touching the field.

Inside ReplaceDataByRmId the inserts go through InsertDataRange rather than a second copy of the loop, so the two cannot drift apart. The return value is the inserted rows, not the delete count. A caller replacing a set cares how many questions the passage now has from its own input. The DAL's authoritative count is then available in topicCount.

Take a passage with questions q1, q2 and q3, and a new set q1 and q4, both pointing at that passage. Today a caller has to call DeleteDataByRmId, then InsertData twice, and then GetTopicCountByRMID if it wants the count. Until that last call, TopicBLL.topicCount still shows whatever was last queried, for instance 3. With the new method, ReplaceDataByRmId(rmId, set) deletes the three rows, inserts two, and then sets topicCount through GetTopicCountByRMID. It returns 2, assuming each insert reports one row, which it probably does, and topicCount reads 2.

Now take the same passage and the set q1, q1. Today nothing prevents a caller from deleting q1 to q3 and inserting the duplicate twice, ending up with a passage whose two questions are identical. With the new method the check sees the second "q1" and throws ArgumentException before DeleteDataByRmId runs. The passage keeps q1, q2 and q3, and topicCount is not touched. A set containing a question whose RMModel.RMID belongs to another passage behaves the same way.

The edge cases are these. An empty set is allowed: the passage is emptied, the method returns 0 and topicCount becomes 0 after the refresh, which is a legitimate "remove all questions" request. Passing null for the set throws from the List constructor before any write, which is acceptable. In the range methods an exception from the DAL propagates unchanged through the existing catch-and-rethrow pattern, and whatever was written before it stays. In ReplaceDataByRmId that means the passage may be left with only part of the new set. The summary says so explicitly instead of implying atomicity that the layer cannot give.

Existing callers are unaffected. No existing member changes its signature, body or behaviour. The new members are additions, and HashSet and List need no new import.

Tests should pin down several things. After inserting q1 and q2 for a passage, as the existing data test does, ReplaceDataByRmId with a single q3 returns 1. After that call TopicBLL.topicCount is 1 and GetTopicModelByRMID yields only q3. A set containing a question for another passage, or a repeated text, throws ArgumentException and leaves q1 and q2 in place with the count unchanged. InsertDataRange over two questions returns 2 and preserves their order. DeleteDataRange over both ids returns 2 and leaves the passage empty.

@@ -2,7 +2,9 @@
  * Forwards question writes, deletes and lookups to TopicDAL, keyed by question id, passage id or
  * text. It also keeps topicCount, a static field that GetTopicCountByRMID overwrites with each
  * result, so the last count can be read without another query. Exceptions from the data layer are
- * rethrown unchanged.
+ * rethrown unchanged. Question sets can also be written in one call: several inserts, updates or
+ * deletes, or the whole set of one passage replaced at once. These run one data-layer call per
+ * question, so an exception part way through leaves the earlier writes in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Shared by every caller in the process. It holds the last count from GetTopicCountByRMID
         /// and is 0 before any call; GetTopicCountByRMContent does not touch it.
+        /// ReplaceDataByRmId refreshes it through GetTopicCountByRMID once the new set is written.
         /// </summary>
         public static int topicCount;
 
@@ -31,6 +34,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the questions in order and returns the total of the affected rows. An exception
+        /// stops the loop; questions inserted before it stay in the database.
+        /// </summary>
+        public static int InsertDataRange(IEnumerable<TopicModel> tms)
+        {
+            try
+            {
+                int total = 0;
+                foreach (TopicModel tm in tms)
+                {
+                    total += TopicDAL.InsertData(tm);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public static int UpdateData(TopicModel tm)
         {
             try
@@ -43,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Updates the questions in order and returns the total of the affected rows. An exception
+        /// stops the loop; questions updated before it keep their new values.
+        /// </summary>
+        public static int UpdateDataRange(IEnumerable<TopicModel> tms)
+        {
+            try
+            {
+                int total = 0;
+                foreach (TopicModel tm in tms)
+                {
+                    total += TopicDAL.UpdateData(tm);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public static int DeleteData(int topicId)
         {
             try
@@ -53,6 +98,27 @@
             {
                 throw;
             } 
+        }
+
+        /// <summary>
+        /// Deletes the questions with the given ids in order and returns the total of the affected
+        /// rows. An exception stops the loop; questions deleted before it stay deleted.
+        /// </summary>
+        public static int DeleteDataRange(IEnumerable<int> topicIds)
+        {
+            try
+            {
+                int total = 0;
+                foreach (int topicId in topicIds)
+                {
+                    total += TopicDAL.DeleteData(topicId);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
         }
 
         //调用了DAL层中DeleteDataByRmId()方法       （根据阅读材料ID删除）
@@ -61,6 +127,29 @@
             try
             {
                 return TopicDAL.DeleteDataByRmId(rmId);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every question of passage rmId with tms, in the given order, and returns the
+        /// rows inserted. The set is checked before anything is deleted; afterwards topicCount holds
+        /// the passage's new count. An exception during the writes leaves the passage with only the
+        /// questions inserted so far.
+        /// </summary>
+        public static int ReplaceDataByRmId(int rmId, IEnumerable<TopicModel> tms)
+        {
+            List<TopicModel> list = new List<TopicModel>(tms);
+            CheckTopicSet(rmId, list);
+            try
+            {
+                TopicDAL.DeleteDataByRmId(rmId);
+                int inserted = InsertDataRange(list);
+                GetTopicCountByRMID(rmId);
+                return inserted;
             }
             catch (Exception ex)
             {
@@ -126,5 +215,24 @@
             }
         }
 
+        // Rejects a set that cannot be written as the whole set of passage rmId: every question must
+        // point at that passage, and no question text may appear twice, since the passage is emptied
+        // first and the stored questions can no longer catch a repeat.
+        private static void CheckTopicSet(int rmId, List<TopicModel> tms)
+        {
+            HashSet<string> contents = new HashSet<string>();
+            foreach (TopicModel tm in tms)
+            {
+                if (tm == null || tm.RMModel == null || tm.RMModel.RMID != rmId)
+                {
+                    throw new ArgumentException("Every question must belong to passage " + rmId + ".", "tms");
+                }
+                if (!contents.Add(tm.TopicContent))
+                {
+                    throw new ArgumentException("The question \"" + tm.TopicContent + "\" appears more than once.", "tms");
+                }
+            }
+        }
+
     }
 }
